The random and max-hp enemy picks are only checked against an empty enemy camp, so a pick that never finds anybody would pass. Cover both with enemies present, so that a wrong or missing target shows up as a failing test.

The test for the empty enemy camp asks for EnemyRandom and EnemyMaxCurrentHP with only the asking card on the board, and expects an empty list from each. That pins down the no-throw behaviour, but it says nothing about who is chosen once there is somebody to choose. A GetTargetCardList that returned an empty list for these two target types in every situation would satisfy both assertions. What I need is a positive case for each pick beside the negative one.

For the max-hp pick I give three enemies 300, 900 and 600 current hp and expect exactly the second one. Having the highest value in the middle matters: code that simply takes the first or the last enemy fails, and so does code that picks the lowest, since that is the first card. The asking card is created with 10000 hp, so a search that forgets to filter by camp returns the asker instead of the 900 hp enemy. I set current_hp directly on the enemies, because that is the value the target type is named after. I leave out ties, because nothing here says which card should win one.

For the random pick I avoid asserting a particular card out of several, since that would tie the test to the harness's random sequence and to how many numbers the selection draws. Instead there is one enemy and one extra friend, so the only right answer is that enemy, whatever number comes up. A single draw across the whole board could still land on the enemy by luck, so I repeat the query ten times with the same random. This does not check that the choice is spread over several enemies; it checks that the pick finds an enemy and never a friend or the asker.

I keep these as separate facts and leave the empty-camp assertions as they are, because a failure then names the situation that broke. With an always-empty result, the present assertions pass, while the new ones fail by expecting the 900 hp card and the lone enemy respectively. The tests use the same harness calls and the same query, so nothing else has to change. I expect the selection code already meets them, though running them still has to confirm that.

@@ -51,6 +51,19 @@
         }
 
         [Fact]
+        public void The_enemy_with_most_hp_is_targeted()
+        {
+            BsmHarness h = new BsmHarness();
+            BSMCard p = h.Card(1, true, 10000), e1 = h.Card(2, false), e2 = h.Card(3, false), e3 = h.Card(4, false);
+            e1.battle_info.current_hp = 300;
+            e2.battle_info.current_hp = 900;
+            e3.battle_info.current_hp = 600;
+
+            // e2 leads the enemies from the middle of the list; p has more hp but is the asking card.
+            Assert.Equal(new[] { e2 }, BSMUtil.GetTargetCardList(p, h.di, EnumBSMTargetType.EnemyMaxCurrentHP, h.Random));
+        }
+
+        [Fact]
         public void No_enemy_is_targeted_when_the_enemy_camp_is_empty()
         {
             BsmHarness h = new BsmHarness();
@@ -60,6 +73,19 @@
             // than throwing.
             Assert.Empty(BSMUtil.GetTargetCardList(p, h.di, EnumBSMTargetType.EnemyRandom, h.Random));
             Assert.Empty(BSMUtil.GetTargetCardList(p, h.di, EnumBSMTargetType.EnemyMaxCurrentHP, h.Random));
+        }
+
+        [Fact]
+        public void The_random_pick_stays_in_the_enemy_camp()
+        {
+            BsmHarness h = new BsmHarness();
+            BSMCard p = h.Card(1, true), friend = h.Card(2, true), e = h.Card(3, false);
+
+            // With a single enemy every draw must give that enemy, never p or its friend.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(new[] { e }, BSMUtil.GetTargetCardList(p, h.di, EnumBSMTargetType.EnemyRandom, h.Random));
+            }
         }
 
         [Theory]
